The locked-door feature repeats the same small routines in several places. The DRAFT UI lookup and the Key Manager lookup are two copies of one cached, rate-limited, warn-once search. Every state-shape check (single Wait, single tween, spend state, sent events) walks the state's actions with its own copy of the "skip null or disabled, then cast" filter. A fix to one copy can easily miss the others. Fold these copies together so each rule is written once. Lookups, warnings, and which states are accepted or left vanilla must stay exactly as they are.

Two pieces of this class are written twice over, and both carry rules that must stay in step between their copies.

The first is the pair `DraftFsm()` and `KeyMgr()`. Each does the same thing:
- return the cached `Fsm` if there is one;
- otherwise return null while `Time.unscaledTime` is below its next-search time;
- otherwise push the next search one second ahead, run the search, and warn once when nothing is found.

The only differences are the fields they use (`_draftFsm`/`_nextDraftSearch`/`_warnedDraft` against `_keyMgr`/`_nextKeySearch`/`_warnedKeyMgr`), the search expression, and the name in the warning. The explanatory comment about "at most once per second" sits only in `DraftFsm`, although it is just as true of `KeyMgr`. That is a sign that the second copy was pasted and then trimmed.

The second is the action walk in the shape checks:
- `SoleWait` loops over `state.Actions`, skips null or disabled actions, and `TryCast`s to `Wait`.
- `Sole<T>` does the same for any `T`.
- `Spends` casts to `SetFsmInt` and then checks `set.Enabled`.
- `SendsEvent` casts to `SendEvent` and checks `send.Enabled`.

That makes four spellings of one filter. The last two test `Enabled` after the cast rather than before it. The result is the same, but a reader has to confirm that.

For the lookups I want one helper that takes the three per-lookup fields by `ref`, a `Func<Fsm>` for the search, and the text naming what was searched for. The fields stay exactly where they are. `OnSceneLoaded` still clears the cached FSMs and the search times and leaves the warned flags alone, so each warning still appears at most once per session. The sibling partial part of the class may also touch these fields, so keeping them is the safer choice. I considered bundling each lookup into a small holder class. That would drop six fields but force changes to the reset code and to anything else that reads them, which is far more than this cleanup should carry.

The `ref` approach also keeps `DraftFsm()` and `KeyMgr()` as methods with the same names and return values. The entry code calls `Gate()`, which calls both of them, and `StartSpendCheck` calls `KeyMgr()`, so nothing there changes. Neither lambda captures anything: both only use constants. The compiler can therefore cache the delegates, and the string arguments fold to constants, so the per-frame cost is a call and a null check, as before.

The warning texts must not drift. Today the draft warning reads "[DoorKeySpeed] '__SYSTEM/THE DRAFT/anchor/DRAFT UI' not found; key animations keep the vanilla key turn". The Key Manager warning reads "[DoorKeySpeed] '__SYSTEM/HUD/Keys' Key Manager not found; key animations keep the vanilla key turn". With the shared template "{what} not found; key animations keep the vanilla key turn", I pass "'" + DraftUiPath + "'" and "'" + KeyManagerPath + "' Key Manager". That gives those two strings character for character.

For the action walk, I add a generic iterator that yields every non-null, enabled action of a state that casts to `T`. It keeps the same `where T : FsmStateAction` constraint that `Sole<T>` already relies on for `TryCast`. Then:
- `Sole<T>` becomes a loop over that sequence that returns null on a second hit.
- `SoleWait` keeps its transition check and then asks `Sole<Wait>` for the single Wait before applying its own tests (not real-time, constant time, finishes with FINISHED).
- `Spends` and `SendsEvent` become `Any` calls over the filtered sequence, which needs `System.Linq` imported.

I have to check that `SoleWait` accepts and rejects the same states as before:
- No enabled Wait: the old loop ends with `found` null, and the new `Sole<Wait>` returns null. Both give null.
- Two Waits: the old loop returns null on the second one (or on the first, if it already fails a test). The new code gets null from `Sole<Wait>`. Both give null.
- Exactly one Wait: both test the same three conditions on it.

Take a "State 3" with one FINISHED transition to "Open Sesame", one enabled constant 0.6-second Wait finishing with FINISHED, and one rotate tween. Both versions return that Wait. Add a second, disabled Wait: the filter skips it in both versions, so the result is unchanged. Add a second enabled Wait: both return null, and `Classify` reports the state through `Bad`.

`Spends` keeps its `s?.Actions == null` guard in front, because `fsm.GetState(SpendState)` can return a state or null. `SendsEvent` keeps doing no null check of its own. It is only reached after `Classify` has ruled out null `Actions`, or after the `Spends` guard, so the iterator is never handed a null array on any path that was safe before.

One difference is that `Any` stops at the first match, while the old `Spends` loop scanned every action. Only the boolean is used, so the outcome is identical. For example, a spend state with `Adjustment Amount` set to -1 and sends of both "Update" and "Open Sesame" returns true before and after. With the value -2 it returns false in both.

Importing `System.Linq` brings extension methods into scope. No existing call in this class uses a name that Linq also defines on these types: `Il2CppReferenceArray` indexing and `Length` are instance members. So nothing already written changes its binding.

The moved comments stay true. The once-per-second note now sits in the shared helper, where it covers both lookups. The rejection note in `SoleWait` loses "a second Wait" from its own test, so I reword it to say a missing or second Wait comes back null from the single-action search, and the remaining tests are applied to the one found.

A test for this should pin the following:
- For `SoleWait`, `Sole<T>`, `Spends` and `SendsEvent`: the classification of a key-turn state and a close state with extra disabled actions, with a duplicated enabled Wait, and with a real-time Wait is unchanged.
- With the DRAFT UI missing, `DraftFsm()` returns null, warns once, and does not search again within the same second of unscaled time.
- After a scene load the search runs again immediately, but no second warning is logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BluePrinceQoL.Util;
 using Il2Cpp;
 using Il2CppHutongGames.PlayMaker;
@@ -345,34 +346,29 @@
         private static bool Clickable(FsmState s) =>
             HasTransition(s, "click") && !HasTransition(s, "FINISHED");
 
-        private Fsm DraftFsm()
-        {
-            if (_draftFsm != null) return _draftFsm;
+        private Fsm DraftFsm() =>
+            FindCached(ref _draftFsm, ref _nextDraftSearch, ref _warnedDraft,
+                () => FsmUtil.Find(DraftUiPath, "FSM")?.Fsm, "'" + DraftUiPath + "'");
+
+        private Fsm KeyMgr() =>
+            FindCached(ref _keyMgr, ref _nextKeySearch, ref _warnedKeyMgr,
+                () => FsmUtil.Get(GameObject.Find(KeyManagerPath), KeyManagerFsm)?.Fsm,
+                "'" + KeyManagerPath + "' Key Manager");
+
+        private Fsm FindCached(ref Fsm cached, ref float nextSearch, ref bool warned, Func<Fsm> find, string what)
+        {
+            if (cached != null) return cached;
             // Searched at most once per second while missing; a found FSM stays cached until the
             // next scene load.
-            if (Time.unscaledTime < _nextDraftSearch) return null;
-            _nextDraftSearch = Time.unscaledTime + 1f;
-            _draftFsm = FsmUtil.Find(DraftUiPath, "FSM")?.Fsm;
-            if (_draftFsm == null && !_warnedDraft)
-            {
-                _warnedDraft = true;
-                Core.Log.Warning($"[{Name}] '{DraftUiPath}' not found; key animations keep the vanilla key turn");
-            }
-            return _draftFsm;
-        }
-
-        private Fsm KeyMgr()
-        {
-            if (_keyMgr != null) return _keyMgr;
-            if (Time.unscaledTime < _nextKeySearch) return null;
-            _nextKeySearch = Time.unscaledTime + 1f;
-            _keyMgr = FsmUtil.Get(GameObject.Find(KeyManagerPath), KeyManagerFsm)?.Fsm;
-            if (_keyMgr == null && !_warnedKeyMgr)
-            {
-                _warnedKeyMgr = true;
-                Core.Log.Warning($"[{Name}] '{KeyManagerPath}' Key Manager not found; key animations keep the vanilla key turn");
-            }
-            return _keyMgr;
+            if (Time.unscaledTime < nextSearch) return null;
+            nextSearch = Time.unscaledTime + 1f;
+            cached = find();
+            if (cached == null && !warned)
+            {
+                warned = true;
+                Core.Log.Warning($"[{Name}] {what} not found; key animations keep the vanilla key turn");
+            }
+            return cached;
         }
 
         private Info InfoOf(FsmState state)
@@ -471,50 +467,47 @@
             if (transitions == null || transitions.Length != 1 || transitions[0] == null
                 || transitions[0].EventName != "FINISHED" || transitions[0].ToState != next)
                 return null;
-            Wait found = null;
-            foreach (FsmStateAction action in state.Actions)
-            {
-                if (action == null || !action.Enabled) continue;
-                Wait wait = action.TryCast<Wait>();
-                if (wait == null) continue;
-                // Rejects a second Wait, a real-time Wait, a variable-backed time, or one that
-                // finishes with another event.
-                if (found != null || wait.realTime || !IsConst(wait.time) || wait.finishEvent?.Name != "FINISHED")
-                    return null;
-                found = wait;
+            // A missing or second Wait comes back null; the one found must not be real-time, must
+            // have a constant time and must finish with FINISHED.
+            Wait wait = Sole<Wait>(state);
+            if (wait == null || wait.realTime || !IsConst(wait.time) || wait.finishEvent?.Name != "FINISHED")
+                return null;
+            return wait;
+        }
+
+        /// <summary>
+        /// Null when the state has no enabled T or more than one.
+        /// </summary>
+        private static T Sole<T>(FsmState state) where T : FsmStateAction
+        {
+            T found = null;
+            foreach (T typed in EnabledActions<T>(state))
+            {
+                if (found != null) return null;
+                found = typed;
             }
             return found;
         }
 
         /// <summary>
-        /// Null when the state has no enabled T or more than one.
-        /// </summary>
-        private static T Sole<T>(FsmState state) where T : FsmStateAction
-        {
-            T found = null;
+        /// The non-null, enabled actions of the state that cast to T, in order.
+        /// </summary>
+        private static IEnumerable<T> EnabledActions<T>(FsmState state) where T : FsmStateAction
+        {
             foreach (FsmStateAction action in state.Actions)
             {
                 if (action == null || !action.Enabled) continue;
                 T typed = action.TryCast<T>();
-                if (typed == null) continue;
-                if (found != null) return null;
-                found = typed;
-            }
-            return found;
+                if (typed != null) yield return typed;
+            }
         }
 
         private static bool Spends(FsmState s)
         {
             if (s?.Actions == null) return false;
-            bool minusOne = false;
-            foreach (FsmStateAction action in s.Actions)
-            {
-                SetFsmInt set = action?.TryCast<SetFsmInt>();
-                if (set != null && set.Enabled
-                    && set.variableName?.Value == "Adjustment Amount"
-                    && set.setValue != null && set.setValue.Value == -1)
-                    minusOne = true;
-            }
+            bool minusOne = EnabledActions<SetFsmInt>(s).Any(set =>
+                set.variableName?.Value == "Adjustment Amount"
+                && set.setValue != null && set.setValue.Value == -1);
             // A spend state sets "Adjustment Amount" to -1 and sends both "Update" and the spend
             // event.
             return minusOne && SendsEvent(s, "Update") && SendsEvent(s, SpendState);
@@ -522,13 +515,7 @@
 
         private static bool SendsEvent(FsmState s, string ev)
         {
-            foreach (FsmStateAction action in s.Actions)
-            {
-                SendEvent send = action?.TryCast<SendEvent>();
-                if (send != null && send.Enabled && send.sendEvent?.Name == ev)
-                    return true;
-            }
-            return false;
+            return EnabledActions<SendEvent>(s).Any(send => send.sendEvent?.Name == ev);
         }
 
         private static bool HasTransition(FsmState s, string ev)
